The world map page breaks as soon as its stage setup is incomplete. If the icon list is shorter than the number of stages, has an empty slot, or an icon lacks one of its state children, the lock icons stop rebuilding partway through and fail again on every frame. Fading the page in or out fails the same way. A missing label corner stops every label after it from drawing. The page should skip only the stage it cannot draw and still show, fade and label every other stage normally. Stage presses must behave exactly as they do now.

This page depends on two sets of inspector data: the moscas icons, and the coinPositions and coinPositions2 label corners. Today every place that reads them assumes they are complete. The lock rebuild in Update reads moscas[i-1] for each stage from 1 to Constants.StagesPerWorld. It calls Find for six named children and then sets .renderer.enabled on each one directly. FadeIn and FadeOut index moscas[i] over the same range and call .animation.Play. OnGUI indexes coinPositions[i] and coinPositions2[i] and reads .position. There is no check anywhere in that chain.

The failure is worse than a single error because of where doUpdateLocks is cleared. The flag is reset to false only after the lock block has finished. Suppose moscas[2] is null. On the first frame, stages 1 and 2 get their icons, then stageTrans.Find throws a NullReferenceException for stage 3. Update leaves before clearing the flag. Stages 4 and 5 (if the page has that many) never get their icons. On the next frame the flag is still true, the loop runs again, and it throws again. The page ends up in a loop that fails on every frame, and the icons stay half set up.

A missing child gives the same result. If an icon has no Facebook child, facebook is null, and facebook.renderer throws at the first line that hides it. No icon on the page from that stage onward is ever updated.

OnGUI fails in a similar way. OnGUI can run several times per frame. If coinPositions has fewer entries than StagesPerWorld, the index past its end throws IndexOutOfRangeException, and every label after that index is lost on every GUI pass. World 3 already stops its labels at i == 4. Any other world with a short array just throws.

What I want is per-stage tolerance. A stage that is not set up should be skipped, and everything else on the page should keep working. I do not want to throw the whole page away, and I do not want to silence the errors with a try/catch around the loop. A catch would still leave the later stages undrawn, and it would hide which stage is wrong.

For the icons I am adding a small private accessor, GetMosca(stage). It takes the 1-based stage number that the lock loop already uses. It returns null when moscas itself is null, when the stage is below 1, when the stage is past the end of the array, or when the slot is empty. The lock loop, FadeIn and FadeOut all need the same lookup, so one accessor keeps them consistent. I am also adding SetIconVisible(icon, visible). It sets renderer.enabled only when both the child and its renderer exist. The six hide calls and the six show calls in the priority chain all go through it.

With that, a missing child is simply not shown. The priority order stays as it is: Locked, then Facebook, then Coins1 to Coins3, then Unlocked. So if a locked stage has no Locked child, that stage shows nothing. I prefer that to falling through to a different icon, which would tell the player the wrong thing about the stage.

When a whole icon is missing, the lock loop logs a warning with the world and stage number and moves on with continue. The lock loop runs once per request, at Start and after OnLocksChanged, so this warning cannot fill the log on every frame. Debug.Log is already used in this class, so a warning fits the existing style. The GameState queries for a skipped stage no longer run, but their results were only used to pick the icon. With no icon, nothing is lost.

FadeIn and FadeOut become one shared helper, PlayMoscaAnimation(clip). It walks the same stage range through GetMosca and skips icons that are missing or have no Animation component. FadeIn and FadeOut keep their public names and signatures. MenuMap calls FadeOut on the world 3 page through GetComponent, so that keeps working. The clip names menu-map-mosca-in and menu-map-mosca-out stay exactly as they are.

For the labels I am adding HasLabelCorners(index). It checks that both corner arrays exist, that the index is inside both of them, and that both entries are non-null. OnGUI calls it with continue just before it reads the corners. The world 3 rule, which breaks at i == 4, comes first and stays unchanged. A world 3 page still shows four labels, and any other page now skips only the stages whose corners are missing. The rectangle math and the "{0:00}" format stay exactly as they are, so a stage with 5 coins still reads "05".

I am leaving OnButtonDown alone on purpose. A press arrives for a button that exists. The decision there depends on GameState and the lite and coin rules, and it does not touch moscas or the corner arrays. The task asks that stage presses keep behaving as they do. I am also not touching labelStyle or the font selection in Update. The test setup always assigns a new GUIStyle, and Unity serialises the field for the page in the scene.

Two examples show the difference. First, a page with moscas of length 5 whose slot 2 is null, which is stage 3. Today the lock rebuild handles stages 1 and 2, throws at stage 3, and does the same on every later frame, while stages 4 and 5 keep whatever renderer state they started with. After the change, stage 3 logs one warning, stages 4 and 5 get the right icon, and doUpdateLocks is cleared. FadeIn then plays the clip on the four icons that exist instead of throwing at index 2. Second, a world 1 page with coinPositions of length 4. Today OnGUI throws at i = 4 on every pass. After the change, the four labels draw and the fifth stage has no label.

The doc comments need to match. The comment on moscas currently says the array needs StagesPerWorld entries and that each icon needs all six children. That would now be misleading. It should say that a short array or an empty slot leaves that stage without an icon, and that a missing child is simply not shown. The header comment also gets a sentence saying that stages without icons or label corners are skipped instead of breaking the rest of the page. The comment above the lock loop, about hiding all six and then showing one by priority, is still true for the children that exist.

A test should build a page the way the existing menu test fixtures do: moscas, coinPositions and coinPositions2 as arrays of five, with one stage left unfilled. It should then check that Update completes, that the other stages' icons have the expected renderer state, that a second OnLocksChanged and Update still work, and that FadeIn and FadeOut do not throw. A second case should give one icon without a Facebook child and check that the icon matching its lock state is still shown. Full pages should behave exactly as they did before.

@@ -3,7 +3,9 @@
  * are rebuilt in Update only while doUpdateLocks is set, which happens at Start and after
  * OnLocksChanged. A stage press weighs its stage lock, coin requirement, lite limits and Facebook
  * lock to send OnLoadStage, OnFacebookLock, OnBuyFullVersion or OnNotEnoughCoins, and sends
- * nothing for a locked stage. MenuMap sets showGUI and calls FadeIn and FadeOut.
+ * nothing for a locked stage. MenuMap sets showGUI and calls FadeIn and FadeOut. A stage whose
+ * icon or label corners are not set up is skipped when drawing and fading instead of breaking
+ * the rest of the page.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,9 @@
 	public bool showGUI;
 	
 	/// <summary>
-	/// One icon per stage, at index stage-1; each needs Locked, Unlocked, Coins1-3 and Facebook
-	/// children, and the array needs StagesPerWorld entries.
+	/// One icon per stage, at index stage-1, with Locked, Unlocked, Coins1-3 and Facebook
+	/// children. A stage past the end of the array or with a null entry gets no icon, and a
+	/// missing child is simply not shown.
 	/// </summary>
 	public Transform[] moscas;
 	private bool doUpdateLocks;
@@ -69,19 +72,25 @@
 			// coins collected.
 			for (int i = 1 ; i <= Constants.StagesPerWorld ; i++)
 			{
-				Transform stageTrans = moscas[i-1];
+				Transform stageTrans = GetMosca(i);
+				if (stageTrans == null)
+				{
+					// Skip this stage only; the icons of the other stages are still rebuilt.
+					Debug.LogWarning("MenuMapWorld " + world + " has no icon for stage " + i);
+					continue;
+				}
 				Transform locked = stageTrans.Find("Locked");
 				Transform unlocked = stageTrans.Find("Unlocked");
 				Transform coins1 = stageTrans.Find("Coins1");
 				Transform coins2 = stageTrans.Find("Coins2");
 				Transform coins3 = stageTrans.Find("Coins3");
 				Transform facebook = stageTrans.Find("Facebook");
-				facebook.renderer.enabled = false;
-				locked.renderer.enabled = false;
-				unlocked.renderer.enabled = false;
-				coins1.renderer.enabled = false;
-				coins2.renderer.enabled = false;
-				coins3.renderer.enabled = false;
+				SetIconVisible(facebook, false);
+				SetIconVisible(locked, false);
+				SetIconVisible(unlocked, false);
+				SetIconVisible(coins1, false);
+				SetIconVisible(coins2, false);
+				SetIconVisible(coins3, false);
 				
 				Enums.StageLock st = GameState.GetStageLock( world , i );
 				Enums.CoinsLock cl = GameState.GetCoinsLock( world , i );
@@ -89,27 +98,27 @@
 				
 				if (st == Enums.StageLock.Locked)
 				{
-					locked.renderer.enabled = true;
+					SetIconVisible(locked, true);
 				}
 				else if ( fbl )
 				{
-					facebook.renderer.enabled = true;
+					SetIconVisible(facebook, true);
 				}
 				else if (cl == Enums.CoinsLock.Needs1)
 				{
-					coins1.renderer.enabled = true;
+					SetIconVisible(coins1, true);
 				}
 				else if (cl == Enums.CoinsLock.Needs2)
 				{
-					coins2.renderer.enabled = true;
+					SetIconVisible(coins2, true);
 				}
 				else if (cl == Enums.CoinsLock.Needs3)
 				{
-					coins3.renderer.enabled = true;
+					SetIconVisible(coins3, true);
 				}
 				else
 				{
-					unlocked.renderer.enabled = true;
+					SetIconVisible(unlocked, true);
 				}
 			}
 		}
@@ -120,6 +129,61 @@
 	public void OnAnimEnd()
 	{
 		animEnd = true;
+	}
+	
+	/// <summary>
+	/// Returns the icon for the given stage (1-based), or null when moscas has no entry for it.
+	/// </summary>
+	private Transform GetMosca(int stage)
+	{
+		if (moscas == null || stage < 1 || stage > moscas.Length)
+		{
+			return null;
+		}
+		return moscas[stage-1];
+	}
+	
+	/// <summary>
+	/// Shows or hides one state icon; a missing child or renderer is left alone.
+	/// </summary>
+	private static void SetIconVisible(Transform icon, bool visible)
+	{
+		if (icon != null && icon.renderer != null)
+		{
+			icon.renderer.enabled = visible;
+		}
+	}
+	
+	/// <summary>
+	/// True when both label corners for stage index+1 are set.
+	/// </summary>
+	private bool HasLabelCorners(int index)
+	{
+		if (coinPositions == null || coinPositions2 == null)
+		{
+			return false;
+		}
+		if (index >= coinPositions.Length || index >= coinPositions2.Length)
+		{
+			return false;
+		}
+		return coinPositions[index] != null && coinPositions2[index] != null;
+	}
+	
+	/// <summary>
+	/// Plays a clip on every stage icon that exists and has an animation.
+	/// </summary>
+	private void PlayMoscaAnimation(string clip)
+	{
+		for (int i = 1 ; i <= Constants.StagesPerWorld ; i++)
+		{
+			Transform mosca = GetMosca(i);
+			if (mosca == null || mosca.animation == null)
+			{
+				continue;
+			}
+			mosca.animation.Play(clip);
+		}
 	}
 	
 	
@@ -215,6 +279,12 @@
 			if (world == 3 && i == 4)
 				break;
 			
+			// A stage without both label corners gets no label; the other stages still draw theirs.
+			if (!HasLabelCorners(i))
+			{
+				continue;
+			}
+			
 			Vector2 p1 = Utils2.WorldToGUI(coinPositions[i].position);
 			Vector2 p2 = Utils2.WorldToGUI(coinPositions2[i].position);
             float w = Mathf.Abs(p2.x - p1.x);
@@ -231,18 +301,12 @@
 	
 	public void FadeIn()
 	{
-		for (int i = 0 ; i < Constants.StagesPerWorld ; i++)
-		{
-			moscas[i].animation.Play("menu-map-mosca-in");
-		}
+		PlayMoscaAnimation("menu-map-mosca-in");
 	}
 	
 	public void FadeOut()
 	{
-		for (int i = 0 ; i < Constants.StagesPerWorld ; i++)
-		{
-			moscas[i].animation.Play("menu-map-mosca-out");
-		}
+		PlayMoscaAnimation("menu-map-mosca-out");
 	}
 	
 	public void OnLocksChanged()
